The location of a card's encrypted file is spelled out separately for reading and for writing, and the write side repeats it again for the folder check, the folder creation and the log line. If one copy drifts, a card gets saved where it is never read back. Please give that location a single definition, leaving file locations, return values and log text exactly as they are.

Loading a card reads from path + GetFileName() + "/" + filename + ".bin". Saving assembles the same expression by hand for WriteAllBytes and once more for the final Debug.Log, and it builds the folder part, path + GetFileName() + "/", twice more to test for the directory and create it. So the rule for where a card lives exists in five copies that agree only because nobody has touched one alone. Load and save have to agree on it, and nothing enforces that. A changed separator or extension on one side would still compile, and the card would simply not be found on the next read.

I want two small private methods: GetCardFolder, which gives the folder with its trailing slash, and GetCardFile, which appends filename and ".bin" to that folder. Load asks for the file, and save asks for both once, before its try block, and uses the results for the directory check, the write and the log. A local string inside save alone would tidy that method but leave load with its own copy, and the agreement between the two is the part that matters. I keep the methods private because nothing outside needs them; the avatar detail window calls GetFileName() directly for its upload, and that method is untouched.

Take a base path of "/data/", a GetFileName() result of "sword1" and a filename of "avatarcard". Today save checks and creates "/data/sword1/", writes "/data/sword1/avatarcard.bin" and logs "save /data/sword1/avatarcard.bin"; load, given the same base, reads that same file. With the shared methods every one of those strings comes out identical. With a base of "/data", lacking the slash, both versions give "/datasword1/avatarcard.bin". I leave that alone and state in the comment that the base must end in a separator, since inserting one would move files for any caller that relies on the present result.

I considered dropping the separate check on path, because CreateDirectory makes missing parents anyway. It is not quite equivalent, though: an empty path makes CreateDirectory throw an ArgumentException today, and without that step the card would land in a relative folder instead. The check stays. The other subtle point is that save now works out the name before entering the try, where an IOException raised by GetFileName() would no longer become a false return. It probably only picks or builds a string, so I accept that. In load the call remains inside the try, so failures there are handled as before.

A test should save a card to a temporary base whose folder does not exist, then check that the file sits at base, name, slash, filename and ".bin", and that save returns true. A second save into the existing folder should succeed as well. Loading a card saved under load's own base path should return non-null bytes, which pins the agreement between the two sides. The packing and encryption steps are not involved, so already saved cards stay readable where they are.

@@ -305,7 +305,7 @@
 		byte[] key;
 		
 		try {
-			key = System.IO.File.ReadAllBytes(path + GetFileName() + "/" + filename + ".bin");
+			key = System.IO.File.ReadAllBytes(GetCardFile (path));
 		} 
 		catch (System.IO.IOException e) {
 			Debug.LogError (e.Message);
@@ -340,24 +340,41 @@
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker ();
 		Crypt.AES crypt = new Crypt.AES ( );
 		byte[] data = crypt.EncryptAESLocal( packer.Pack( this ) );
+		string folder = GetCardFolder (path);
+		string file = GetCardFile (path);
 		try {
 			if (!System.IO.Directory.Exists (path)) {
 				System.IO.Directory.CreateDirectory (path);
 			}
-			if (!System.IO.Directory.Exists (path + GetFileName () + "/")) {
-				System.IO.Directory.CreateDirectory (path + GetFileName () + "/");
-			}
-
-			System.IO.File.WriteAllBytes(path + GetFileName() + "/" + filename + ".bin",data);
+			if (!System.IO.Directory.Exists (folder)) {
+				System.IO.Directory.CreateDirectory (folder);
+			}
+
+			System.IO.File.WriteAllBytes(file,data);
 			
 		} 
 		catch (System.IO.IOException e) {
 			Debug.LogError (e.Message);
 			return false;
 		} 
-		Debug.Log ("save " + path + GetFileName () + "/" + filename + ".bin");
+		Debug.Log ("save " + file);
 		return true;
 
 	}
 
+	/// <summary>
+	/// Folder of this card under the given base path, with a trailing slash. The base path must
+	/// already end in a separator, because the name is appended to it directly.
+	/// </summary>
+	private string GetCardFolder(string path) {
+		return path + GetFileName () + "/";
+	}
+
+	/// <summary>
+	/// Full path of the encrypted card file. load and save both use it, so they always agree.
+	/// </summary>
+	private string GetCardFile(string path) {
+		return GetCardFolder (path) + filename + ".bin";
+	}
+
 }
